The readme window is one long text view, and it always opens at the very top. Someone who only wants the usage notes or the support contacts has to scroll through the whole explanation to find them. Callers should be able to open the readme directly on a named section: Installation, Utilisation, Explications or Contact Support. The name should match regardless of letter case. They should also be able to jump to a section later and learn which names are valid. Opening the window the way it is opened today must keep showing the same text from the top.

The constructor builds the whole help text in one pass. After Build, it creates an anonymous tag for each block and adds it to the tag table. For each block it then asks the buffer for an iterator at a fixed line and calls InsertWithTags. The window ends up with a title, a presentation paragraph and four headed sections. Nothing records where any of those headings begin. Once the constructor returns, the only way to reach "Contact Support" is to scroll past the explanation block, which adds 17 newlines on its own according to the existing comment.

The line numbers are not a reliable way to find a heading afterwards. Most of them clamp to the end of the buffer. GetIterAtLine(12) is used twice, and each time it means something different. A heading's position therefore depends on everything inserted before it, not on the line number it asks for. Storing line numbers would be wrong as soon as a later block lands above them.

A TextMark solves this. When I create the mark with left gravity at the iterator where a heading is about to go, the mark stays before any text inserted at that same spot. So it stays at the start of the heading even when the block is inserted at the mark's own position, and all later blocks are appended after it. I record one mark per heading in a dictionary keyed by the heading's plain name: "Installation", "Utilisation", "Explications" and "Contact Support". A small helper, MarquerSection, does this. I call it right after the iterator for each heading is fetched and before the InsertWithTags that uses that iterator. The iterator is still valid at that moment, because no buffer change has happened between the two calls. The title "Wireshark Bis" gets no mark, because the top of the buffer is already where the view starts.

For scrolling I use ScrollToMark rather than ScrollToIter. ScrollToIter relies on line heights that are not computed yet when the window is still being built. ScrollToMark defers the scroll until the view has validated its lines. That matters for the new constructor overload, which scrolls before the window is shown. I also place the cursor at the mark, so that keyboard scrolling continues from the section and not from the top. The call uses use_align true with yalign 0.0, so the heading ends up at the top of the visible area.

The public surface has three parts. The first is a constructor taking a section name, which chains to the existing parameterless constructor and then jumps. The second is a public method, AfficherSection, which returns whether the name was found. The third is a read-only Sections property listing the valid names. The existing parameterless constructor keeps its signature and its behaviour. Today the window is created with new WindowReadme() followed by Show, and the test looks it up among the toplevels by type. Both keep working, because the text, tags and insertion order are untouched and no jump happens unless one is asked for.

The dictionary uses StringComparer.OrdinalIgnoreCase and the lookup trims the argument, so "explications " finds the Explications heading. A null or unknown name returns false and leaves the view where it was. In the constructor overload that means the top, which is also what the parameterless constructor gives. I chose not to throw, because a wrong section name in a help link should not prevent the help from opening.

The field is declared with an initializer. C# runs field initializers in the constructor that calls the base constructor, before Build and before any mark is created, so the dictionary exists when MarquerSection first runs. It needs System.Collections.Generic, so that using goes at the top next to System.

There is one visible detail. The Explications and Contact Support blocks begin with "\n", so their marks sit on the blank line just above the heading text. Scrolling there shows one empty line and then the heading, which reads naturally and keeps the existing strings exactly as they are. Installation and Utilisation have no leading newline, so their marks sit directly on the heading line.

Here are two examples. Today new WindowReadme() shows "Wireshark Bis" at the top, and nothing else is possible. With the change, new WindowReadme("contact support") builds the same buffer, finds the mark recorded just before "\nContact Support\n", places the cursor there and queues a scroll that brings that heading to the top once the view is laid out. Calling AfficherSection("FAQ") on an open window returns false, and the cursor and scroll position do not change.

A test should construct the window with each of the four names and check that Sections holds exactly those four. For each name, the line at the cursor should be the heading text itself for Installation and Utilisation, and the line just before it for the other two. The test should also check that AfficherSection returns false for null and for an unknown name, and true for a name that differs only in case. The existing lookup of the single WindowReadme toplevel needs no change.

@@ -7,6 +7,7 @@
  * many newlines the earlier blocks left in the buffer.
  */
 using System;
+using System.Collections.Generic;
 using Gtk;
 using Pango;
 
@@ -55,6 +56,7 @@
 			TitreInstall.Size =20000;//20px
 
 			iterText = this.textview4.Buffer.GetIterAtLine(7);
+			this.MarquerSection("Installation", iterText);
 			this.textview4.Buffer.InsertWithTags(ref iterText,"Installation \n", TitreInstall);
 
 			Gtk.TextTag texInstall;
@@ -75,6 +77,7 @@
 			// Seven newlines exist, so index 12 clamps to the empty last line and the heading is
 			// appended.
 			iterText = this.textview4.Buffer.GetIterAtLine(12);
+			this.MarquerSection("Utilisation", iterText);
 			this.textview4.Buffer.InsertWithTags(ref iterText,"Utilisation\n", TitreUse);
 
 			Gtk.TextTag texUse;
@@ -100,6 +103,8 @@
 			TitreExplication.Size =20000;//20px
 
 			iterText = this.textview4.Buffer.GetIterAtLine(12);
+			// The heading starts with a newline, so the mark sits on the blank line above it.
+			this.MarquerSection("Explications", iterText);
 			this.textview4.Buffer.InsertWithTags(ref iterText,"\nExplications\n", TitreExplication);
 
 
@@ -129,6 +134,7 @@
 
 			// The explanation text adds 17 newlines, 31 in total, so index 54 clamps to the end.
 			iterText = this.textview4.Buffer.GetIterAtLine(54);
+			this.MarquerSection("Contact Support", iterText);
 			this.textview4.Buffer.InsertWithTags(ref iterText,"\nContact Support\n", TitreContact);
 
 
@@ -142,5 +148,44 @@
 			this.textview4.Buffer.InsertWithTags(ref iterText,"\nJeanne MARTIN : jeanne.martin@university.example\n" +
 				"Paul DURAND : paul.durand@university.example" ,texConract);
 		}
+
+		// One mark per section heading. Marks have left gravity, so text inserted at the mark's
+		// own position goes after it and the mark stays at the start of its heading.
+		private readonly Dictionary<string, Gtk.TextMark> marquesSections =
+			new Dictionary<string, Gtk.TextMark>(StringComparer.OrdinalIgnoreCase);
+
+		// Opens the readme on a section ("Installation", "Utilisation", "Explications" or
+		// "Contact Support"). An unknown name leaves the view at the top of the text.
+		public WindowReadme (string section) : this ()
+		{
+			this.AfficherSection(section);
+		}
+
+		// Names of the sections that AfficherSection can reach.
+		public ICollection<string> Sections
+		{
+			get { return this.marquesSections.Keys; }
+		}
+
+		// Scrolls the view to the requested heading and places the cursor there.
+		// Returns false if no section has that name.
+		public bool AfficherSection (string section)
+		{
+			Gtk.TextMark marque;
+			if (section == null || !this.marquesSections.TryGetValue(section.Trim(), out marque))
+				return false;
+
+			Gtk.TextIter debut = this.textview4.Buffer.GetIterAtMark(marque);
+			this.textview4.Buffer.PlaceCursor(debut);
+			// ScrollToMark rather than ScrollToIter: the scroll is deferred until line heights are
+			// known, so it also works before the window has been shown.
+			this.textview4.ScrollToMark(marque, 0.0, true, 0.0, 0.0);
+			return true;
+		}
+
+		private void MarquerSection (string nom, Gtk.TextIter position)
+		{
+			this.marquesSections[nom] = this.textview4.Buffer.CreateMark(null, position, true);
+		}
 	}
 }
